The league list asks for its next page only once the first row in view reaches the loaded count minus the number of rows on screen. With search results, that means the player is already at the bottom and has to wait there. Let designers set in the inspector, as `PreloadCount`, how many rows earlier loading starts, for both search results and the default list. Windows that leave it unset must page exactly as today.

`Update` decides on paging with the same comparison in both modes: `loopScrollView.firstDataIndex >= leagueList.Count - ShowCount`. With 10 leagues loaded and `ShowCount` at 3, that is true from index 7, when rows 7, 8 and 9 fill the view. With search results, the request therefore starts only when the last loaded league is already on screen, and a player who keeps scrolling runs into the end of the list while the reply is on its way. Nothing in the window lets anyone start earlier.

The tempting shortcut is to raise `ShowCount`, since it is subtracted in that comparison. But its tooltip describes it as the number of rows displayed, and it is probably also handed to the scroll view for layout, so using it as a paging lead would change what the player sees. A separate public int beside it, with its own tooltip, keeps the two meanings apart and is tuned in the same inspector. A fixed lead in code would be simpler, but the right distance depends on page size and row height, which are easier to judge in the scene. It would also change every window at once, whereas a default of 0 leaves the trigger where it is.

The comparison is written out twice, so I move it into one private method, `IsNextPageDue`, and both branches call it after their mode flag. The flag is still tested first, so the scroll view is read only when a mode is active, as now. With 10 leagues, `ShowCount` 3 and `PreloadCount` 0 the trigger stays at 7; with `PreloadCount` 4 it becomes 10 - 3 - 4, so the request goes out at index 3.

Two odd values matter. A negative lead would push the trigger later: -2 with the same 10 leagues would give 9, an index the view probably never reaches with three rows showing, and paging would quietly stop. I clamp with `Mathf.Max(0, PreloadCount)`, so -2 behaves like 0 and the trigger stays at 7. A lead larger than the loaded list gives a trigger below zero: 4 leagues, `ShowCount` 3 and `PreloadCount` 4 give -3, so the next page is due at index 0, where today it waits for index 1. That is what a large lead asks for, and I leave it uncapped. The mode flags are probably cleared while a request is pending, which should keep such pages coming one after another.

`LeagueView` holds this window through a public `joinWindow` field, and an added public int does not disturb that. A test should pin the trigger at 7 for a lead of 0 and for -2, at 3 for a lead of 4, and check that search results and the default list both honour the value. The worked example in the comment has to move along with the comparison and mention the lead, or it would be true only for the default.

@@ -44,6 +44,13 @@
     public int ShowCount = 3;
 
     /// <summary>
+    /// 提前載入下一頁的項目數量
+    /// How many rows earlier the next page is requested, in both modes. 0 adds no lead.
+    /// </summary>
+    [Tooltip("提前載入下一頁的項目數量")]
+    public int PreloadCount = 0;
+
+    /// <summary>
     /// 加入聯盟物件列表用的Grid
     /// </summary>
     [Tooltip("列表用Grid")]
@@ -120,17 +127,30 @@
             return;
         }
 
-        // For example, with 10 leagues loaded and ShowCount 3, the next page is requested once
-        // firstDataIndex reaches 7.
-        if (isSearching && loopScrollView.firstDataIndex >= leagueList.Count - ShowCount)
+        if (isSearching && IsNextPageDue())
         {
             AutoSearch();
         }
 
-        if (isDefaulting && loopScrollView.firstDataIndex >= leagueList.Count - ShowCount)
+        if (isDefaulting && IsNextPageDue())
         {
             AutoDefualtList();
         }
+    }
+
+    /// <summary>
+    /// 是否該載入下一頁
+    /// </summary>
+    /// <returns></returns>
+    private bool IsNextPageDue()
+    {
+        // A negative lead could move the trigger past the last index the view reaches, and paging
+        // would stop, so it counts as 0.
+        int preload = Mathf.Max(0, PreloadCount);
+
+        // For example, with 10 leagues loaded, ShowCount 3 and PreloadCount 0, the next page is
+        // requested once firstDataIndex reaches 7. With PreloadCount 4 it is requested at 3.
+        return loopScrollView.firstDataIndex >= leagueList.Count - ShowCount - preload;
     }
 
     /// <summary>
